Rewards that arrive while the player has the inventory screen open are held back, which is right, but nothing brings them up when the player leaves that screen. They sit in the queue until some unrelated event checks it again, so a player can earn a reward and not be told for a long while. We want a setting, per reward component and off by default, that shows held rewards by themselves shortly after the inventory is left, with an adjustable pause. A reward popup already on screen must not be overwritten, and components without the setting must behave as today.

CheckForWaitingReward is the only place where a reward leaves the shared rewardResults list to be shown. It begins with a double condition: if the list is empty, or if the top screen is an InventoryScreen, it returns. The first half means there is nothing to do. The second half means there is something to do but not now, and the method treats the two alike. Nothing records that a reward was turned away.

The comment there says the rewards wait for a later call, and that is the gap. The later call has to come from somebody else, such as another StarRewardsReceived event. I also know that CampaignScreenContext fills the list and then calls UpdateStars, and that MarketingRewards calls CheckForWaitingReward itself. None of those is tied to the inventory closing, so the delay between earning a reward and seeing it depends on luck.

Take a list holding two rewards, A then B, with the inventory on top when the event arrives. Today the count is 2, the type comparison is true, and the method returns with both still queued. The player closes the inventory and nothing happens, because no code looks at the list at that moment. Only the next unrelated check takes B, the last entry.

The cleanest signal would be an event from the inventory screen as it closes, but I know of no such event to rely on here, and adding one would mean changing the screen. This component can already ask ScreenManager what is on top, so it can notice the change itself. It only needs to remember that it turned a reward away and look again while that memory is set.

I considered a coroutine started at the moment of refusal. It dies silently when the game object is deactivated, and starting one on an inactive object fails, so it would need a handle, a restart rule and an activity check. MarketingRewards has its own OnEnable and OnDisable, so cleanup placed in the base versions would not run there. A plain Update with a boolean has none of these problems: the flag survives a disabled period and the polling resumes when the component is enabled again.

So CheckForWaitingReward clears rewardHeldByInventory first, returns if the list is empty, and then, if the inventory is on top, sets the flag to the value of showRewardsAfterInventory, zeroes timeOffInventory and returns. Clearing first matters, because any successful check from elsewhere then cancels the hold and Update cannot fire a second time for a reward already handled. The list is still tested before the screen, so an empty list asks ScreenManager nothing, just as now.

Update does nothing unless the flag is set, so the idle cost is one boolean test per frame and a scene with no held reward never touches ScreenManager from it. While the inventory is on top it keeps the timer at zero. Once it is off the top, the time adds up, and when it reaches afterInventoryDelay the method calls CheckForWaitingReward with the same null arguments that other callers use.

With the setting on and the default pause of 0.5 seconds, the same two rewards now go differently. The refusal leaves the count at 2, the flag true and the timer at 0. The player leaves the inventory, and at 60 frames per second about 30 frames go by before the timer reaches 0.5. Then CheckForWaitingReward clears the flag, takes B and leaves A queued. With the setting off, the flag stays false and the outcome is exactly today's.

The pause serves two ends. It keeps the popup from landing in the very frame the inventory goes away, and it covers a player who leaves and comes straight back: 0.3 seconds outside followed by a return puts the timer back to zero. I count with unscaledDeltaTime, since a menu may well run with the time scale at zero and a scaled clock would then never finish. A pause of zero shows the reward on the first frame that finds another screen on top.

The shared list brings the least obvious danger. Two components with the setting on can both be holding at once. The first to finish its pause takes B and opens a popup. If the second simply checked as well, it would take A and refill the same popup, because an existing StarRewardPopup on top is reused, and B would vanish from the screen uncollected. So Update looks for a StarRewardPopup on top before checking and, if there is one, only drops its own hold. Collecting from that popup should move on through what remains in the queue.

Polling every frame also meets moments that a single event rarely does, such as the gap between one screen being removed and the next appearing. If GetTopScreen gives null then, calling GetType on it would throw, so Update treats no screen as not settled yet and keeps waiting. I leave CheckForWaitingReward's own test as it is, moved into IsInventoryOnTop with the same exact type comparison, so that direct callers see no difference.

One limit remains. If the inventory opens another screen above itself, the inventory is no longer on top and a held reward can appear over that second screen after the pause. A direct check at such a moment already does the same today, so the rule is consistent, but someone should try it in the game before switching the setting on widely. That is a further reason for the default to be off.

The setting is inherited, so DailyRewardContainer and MarketingRewards get it too, each with its own value. I keep Update private, in line with OnEnable and OnDisable. If either subclass has an Update of its own, that one would run in its place and the setting would do nothing there, which still has to be checked. Existing scenes have no stored value for the two public fields and should therefore take the defaults from the code.

Tests should pin down a few things. With the setting off, a refused reward stays queued after the inventory closes. With it on, the reward appears once the pause is over and not before, and a return to the inventory restarts the pause. With two holding components and two rewards, only one reward leaves the list until the player collects. Finally, clearing rewardResults during a hold must end it quietly: the next check finds a count of 0, with the flag already down.

@@ -4,7 +4,8 @@
  * and feed the in-progress display. They then show any reward waiting in the static rewardResults
  * list, which every instance shares, MarketingRewards included. Collecting a reward applies it and
  * fires unlock events, then either shows the next queued reward or closes the popup, reruns Start
- * and saves.
+ * and saves. A reward that arrives while the inventory screen is on top stays in the list; with
+ * showRewardsAfterInventory set, Update shows it shortly after the player has left that screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Used as a stack: CheckForWaitingReward takes the last entry, so rewards are shown in reverse
-    /// order of the list.
+    /// order of the list. Rewards held back by the inventory screen stay in here until they are
+    /// shown.
     /// </summary>
     public static List<Reward> rewardResults = new List<Reward>();
     protected int totalCurrentStars;
@@ -51,6 +53,22 @@
 
     protected bool needResults = true;
 
+    /// <summary>
+    /// When set, a reward held back by the inventory screen is shown by itself after the player
+    /// leaves that screen. Otherwise it waits until something else checks for rewards.
+    /// </summary>
+    public bool showRewardsAfterInventory = false;
+
+    /// <summary>
+    /// Seconds the inventory screen has to be off the top before a held reward is shown. Only used
+    /// with showRewardsAfterInventory.
+    /// </summary>
+    public float afterInventoryDelay = 0.5f;
+
+    // Set while this instance has a reward to show once the inventory screen is left.
+    private bool rewardHeldByInventory = false;
+    private float timeOffInventory = 0f;
+
     // Functions
     public StarRewards()
     {
@@ -75,6 +93,39 @@
     {
     	Singleton<EventBus>.Instance.RemoveListener<StarRewardsReceived>( CheckForWaitingReward );
     	Singleton<EventBus>.Instance.RemoveListener<OnCollectRewardClick>( CollectReward );
+    }
+
+    private void Update()
+    {
+        if (!rewardHeldByInventory)
+        {
+            return;
+        }
+
+        // Going back to the inventory starts the pause over. Having no screen at all is taken as
+        // a change of screens still under way.
+        if (ScreenManager.Instance.GetTopScreen() == null || IsInventoryOnTop())
+        {
+            timeOffInventory = 0f;
+            return;
+        }
+
+        // Unscaled, so the pause also ends while the game time is stopped.
+        timeOffInventory += Time.unscaledDeltaTime;
+        if (timeOffInventory < afterInventoryDelay)
+        {
+            return;
+        }
+
+        // Another instance sharing the list may have opened the popup already. Checking now would
+        // refill it and lose the reward it shows; collecting that one brings up the rest.
+        if (IsRewardPopupOnTop())
+        {
+            rewardHeldByInventory = false;
+            return;
+        }
+
+        CheckForWaitingReward(null, null);
     }
 
     public void UpdateStars()
@@ -97,13 +148,28 @@
         CheckForWaitingReward(null, null);
     }
 
+    /// <summary>
+    /// Shows the last reward of the list, unless the list is empty or the inventory screen is on
+    /// top.
+    /// </summary>
     public void CheckForWaitingReward(System.Object sender, StarRewardsReceived args)
     {
+        // Every check decides anew whether a reward is held, so a hold never outlives the reward
+        // it was meant for.
+        rewardHeldByInventory = false;
+
+        if (rewardResults.Count == 0)
+        {
+            return;
+        }
+
         // While the inventory screen is on top, nothing is taken from the list, so the rewards
-        // wait for a later call.
-        if (rewardResults.Count == 0 || ScreenManager.Instance.GetTopScreen().GetType() == typeof(InventoryScreen))
-        {
-           return;
+        // wait for a later call. With showRewardsAfterInventory set, Update makes that call.
+        if (IsInventoryOnTop())
+        {
+            rewardHeldByInventory = showRewardsAfterInventory;
+            timeOffInventory = 0f;
+            return;
         }
 
         currentReward = rewardResults.Last();
@@ -118,6 +184,16 @@
         }
 
         rewardPop.SetRewardData(currentReward.GetName(), currentReward.GetDescription(), currentReward.GetIcon(), rarityColors, currentReward.GetRarity(), currentReward.type == RewardType.CHARACTER, m_currentType);
+    }
+
+    private static bool IsInventoryOnTop()
+    {
+        return ScreenManager.Instance.GetTopScreen().GetType() == typeof(InventoryScreen);
+    }
+
+    private static bool IsRewardPopupOnTop()
+    {
+        return ScreenManager.Instance.GetTopScreen() is StarRewardPopup;
     }
 
     public void CollectReward(object senderButton, OnCollectRewardClick args)
